On the check-in filter page, hiding the scanner does not reliably remove the scanner the page opened. With the popup engine it closes every popup on the stack, including unrelated ones. It does nothing useful if the engine setting changed in between, or if scanning was found to be disallowed after the scanner appeared. Repeated show requests stack popups, and overlapping requests can fail or get lost.

Hiding should always remove exactly the page's own scanner and leave other popups open. At most one scanner should be up, and the latest request should win.

The root of the trouble is that the page does not remember what it has put up. For the inline engine there is a `cameraScanner` field, but the popup scanner is a local variable inside `applyCameraVisibility` and is forgotten once `PushAsync` returns. When a hide arrives, the method has to guess, and it guesses from the current setting and the size of the popup stack instead of from its own history.

The clearest symptom is `PopAllAsync`. Take the engine set to "scandit" with two popups on the stack, the scanner and something unrelated. A call with `false` sees `PopupStack.Count` at 2, which is greater than 0, and empties the stack. With the new lines only the page held in `popupScanner` goes through `RemovePageAsync`, so the stack goes from 2 to 1 and the unrelated popup survives. If the scanner was never shown, today's lines still clear the stack, while the new ones touch nothing.

That second case matters because `OnDisappearing` calls `applyCameraVisibility(false)` every time the page is left, whether or not a scanner is up. `CheckInFilterViewModel` itself creates another `CheckInFilterView`, so moving from one filter page to the next is an ordinary route. Any popup opened around that navigation probably risks being closed by the page that is going away.

The next fault is that the setting is read again on hide. Suppose the popup goes up while the engine is "scandit" and the setting then changes to any other value. Today a hide falls into the else branch, finds `cameraScanner` null and does nothing, so the popup stays. The reverse also fails: an inline scanner is left running while the popup branch looks at a stack that has nothing to do with it. Re-reading is right for a show, since it picks up a changed setting, but a hide should not depend on it.

The `allowCameraScanning` check has a similar flaw because it guards both directions. The field is deliberately true until the first check in `OnAppearing` finishes, so an early show goes through. If the check then yields false, each later hide returns at the top of the method and the scanner can no longer be taken down by this route. I want the guard to apply to showing only. Hiding something the page owns needs no permission.

Then there is overlap. The inline hide awaits `cameraScanner.Stop()` and goes on using the field afterwards. If leaving the page and the view model both ask to hide, the second call can pass the null check while the first is still waiting. The first finishes and sets the field to null, and when the second resumes it reaches `cameraScanner.Dispose()` on a null reference. A show that arrives during that same wait sees a non-null field, adds nothing, and is lost when the hide completes.

Copying the field to a local before the await would cure the null reference, but a show could then start a new inline scanner while the old one is still stopping. Whether the camera tolerates that is not something I want to depend on. I prefer to run requests one at a time with a `SemaphoreSlim`, and to record the most recent wish in `scannerRequested` before waiting. Whoever gets the gate acts on the latest wish, not on its own argument, so a show followed quickly by a hide ends hidden, and the other way round.

When nobody holds the gate, `WaitAsync` completes at once, so an inline show with no popup to remove still adds its control before the method first yields. The release sits in a `finally`, so a failing push or stop does not block later requests. The semaphore's wait handle is never used, so I see no need to give the page a disposal path just for it.

For the popup, a null check on the field is not enough, because the user can close the scanner and leave a stale reference behind. `showPopupScanner` therefore asks whether `PopupStack` still contains the remembered page. Two shows in a row today push two scanners; afterwards the second finds the first on the stack and returns. If the user has closed it, the stack no longer contains it and a fresh one is built. `Contains` on the stack needs `System.Linq`, and the gate needs `System.Threading`.

Showing one engine first hides the other, so a changed setting switches scanners instead of leaving both up. That brings in one subtlety with `onScanditScannerClosed`. The popup may well invoke it when the page removes it, not only when the user does; that still has to be checked in the scanner itself. If it does, setting `CameraScanVisible` to false during a switch would probably cancel the very scanner being shown.

To handle that, `hidePopupScanner` clears the field before removing the page, and the closed handler returns early when the field is null while a show is wanted. In every other case the flag is set to false as it is now: after the user closes the popup the field is still set, and after a plain hide `scannerRequested` is false.

One timing difference follows. The popup removal is awaited, whereas `PopAllAsync` is started and forgotten, so `base.OnDisappearing` runs after the popup has gone. The inline path already waits for `Stop` in the same way, and a failure during removal is no longer silently dropped. It is also worth checking that nothing relies on a hide to clear some other popup, though that would be an accident rather than a contract.

I leave the early-show window itself alone. A show before the first check is allowed on purpose, and I only make sure it can be undone. The signature of `applyCameraVisibility` stays the same, since the view model's delegate is bound to it, and the constructor that `CheckInStarter` and the view model call needs no change.

Tests should pin down the end state rather than the steps. With an unrelated popup open, a hide leaves it on the stack and removes only the scanner. A scanner shown under one engine is gone after a hide under the other. Two shows give one scanner, and two overlapping hides complete without an exception. A show issued while a stop is pending ends with a scanner present, and a hide still works once `allowCameraScanning` has turned false.

@@ -5,12 +5,15 @@
  * popup pushed onto the popup stack or an inline CameraScanner added to gridCameraArea, with its
  * properties bound to the view model. Scan results and the closing of the popup are routed back
  * into the CheckInFilterViewModel held as BindingContext. Leaving the page requests hiding, which
- * tears down whichever scanner is active.
+ * tears down whichever scanner this page put up, whatever engine is configured by then; other
+ * popups are left alone. Requests are carried out one at a time, and the latest one decides.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Controls.Pages;
 using Shared.Controls.Views;
@@ -35,13 +38,21 @@
     bool firstAppearance = true;
     /// <summary>
     /// Stays true until the first OnAppearing check finishes, so a visibility request arriving
-    /// before then is not blocked.
+    /// before then is not blocked. Only showing depends on it, never hiding.
     /// </summary>
     bool allowCameraScanning = true;
 
     SettingsReader settingsReader;
     CameraScanner cameraScanner;
     readonly Order order;
+
+    /// <summary>
+    /// The popup scanner this page pushed last. It may have been closed by the user since.
+    /// </summary>
+    ScanditScanner popupScanner;
+    // The latest visibility request, and the gate that lets one request at a time act on it.
+    bool scannerRequested = false;
+    readonly SemaphoreSlim scannerGate = new SemaphoreSlim(1, 1);
 
     public CheckInFilterView (Order order, CheckInFilter filter)
 		{
@@ -108,37 +119,47 @@
 
     protected override async void OnDisappearing()
     {
+      // Waits for a show that is still under way, so that no scanner outlives the page.
       await applyCameraVisibility(false);
 
       base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Records the request, waits for any earlier one to finish, and then acts on the latest
+    /// request, which may be newer than the one passed in here.
+    /// </summary>
     private async Task applyCameraVisibility(bool isCameraVisisble)
     {
-      if (!allowCameraScanning)
-      {
-        return;
-      }
-
-      // Rebuilt on each call so that a changed scan engine setting is picked up.
-      settingsReader = new SettingsReader(Settings.Instance);
-      if (settingsReader.CameraScanEngine == "scandit")
-      {
-        if (isCameraVisisble)
-        {
-          ScanditScanner scanner = new ScanditScanner(Settings.Instance, order, onScanditBarcodeScanned, onScanditScannerClosed);
-          await PopupNavigation.Instance.PushAsync(scanner, true);
-        }
-        else if (PopupNavigation.Instance.PopupStack.Count > 0)
-        {
-          // Not awaited, and it pops every popup on the stack, not only the scanner.
-          PopupNavigation.Instance.PopAllAsync();
-        }
-      }
-      else
-      {
-        if (isCameraVisisble)
-        {
+      scannerRequested = isCameraVisisble;
+
+      await scannerGate.WaitAsync();
+      try
+      {
+        if (!scannerRequested)
+        {
+          await hidePopupScanner();
+          await hideCameraScanner();
+          return;
+        }
+
+        if (!allowCameraScanning)
+        {
+          return;
+        }
+
+        // Rebuilt on each show so that a changed scan engine setting is picked up. A scanner of
+        // the other engine may still be up from before the change, so it is hidden first.
+        settingsReader = new SettingsReader(Settings.Instance);
+        if (settingsReader.CameraScanEngine == "scandit")
+        {
+          await hideCameraScanner();
+          await showPopupScanner();
+        }
+        else
+        {
+          await hidePopupScanner();
+
           // The null check stops a second scanner from being added if show is requested twice.
           if (cameraScanner == null)
           {
@@ -157,18 +178,23 @@
             gridCameraArea.Children.Add(cameraScanner);
           }
         }
-        else
-        {
-          if (cameraScanner != null)
-          {
-            // The scanner is stopped before removal and disposal, and the field is cleared so the
-            // next show builds a fresh one.
-            await cameraScanner.Stop();
-            gridCameraArea.Children.Remove(cameraScanner);
-            cameraScanner.Dispose();
-            cameraScanner = null;
-          }
-        }
+      }
+      finally
+      {
+        scannerGate.Release();
+      }
+    }
+
+    private async Task hideCameraScanner()
+    {
+      if (cameraScanner != null)
+      {
+        // The scanner is stopped before removal and disposal, and the field is cleared so the
+        // next show builds a fresh one.
+        await cameraScanner.Stop();
+        gridCameraArea.Children.Remove(cameraScanner);
+        cameraScanner.Dispose();
+        cameraScanner = null;
       }
     }
 
@@ -177,6 +203,13 @@
     /// </summary>
     private void onScanditScannerClosed()
     {
+      // The page took the popup down itself while a show is wanted, so the flag belongs to the
+      // scanner that comes next.
+      if (popupScanner == null && scannerRequested)
+      {
+        return;
+      }
+
       ((CheckInFilterViewModel) BindingContext).CameraScanVisible = false;
     }
 
@@ -185,5 +218,29 @@
       // The symbology is dropped, and only the scanned value is passed on.
       await ((CheckInFilterViewModel)BindingContext).onCameraValueScanned(value);
     }
+
+    private async Task showPopupScanner()
+    {
+      // The user can close the popup, so the stack decides whether it is still up.
+      if (PopupNavigation.Instance.PopupStack.Contains(popupScanner))
+      {
+        return;
+      }
+
+      popupScanner = new ScanditScanner(Settings.Instance, order, onScanditBarcodeScanned, onScanditScannerClosed);
+      await PopupNavigation.Instance.PushAsync(popupScanner, true);
+    }
+
+    private async Task hidePopupScanner()
+    {
+      // Cleared first, so that onScanditScannerClosed can tell this removal from the user's.
+      ScanditScanner scanner = popupScanner;
+      popupScanner = null;
+
+      if (PopupNavigation.Instance.PopupStack.Contains(scanner))
+      {
+        await PopupNavigation.Instance.RemovePageAsync(scanner, true);
+      }
+    }
 	}
 }
